When the smart chat tests fail, the output often says little about why. In the shifting test, one failure hides which deletion mode broke, and a hang shows only a bare timeout. Several optimisation checks report a plain true or false with no error text and no token counts. Each failure should say which case failed and what state the chat was in.

`ContextShiftingDropsOrShiftsTaggedPairs` runs its assertions in a `foreach` over `true` and `false` for `DeleteShiftedMessages`. If `Assert.Equal(delete ? 3 : 7, chat.Messages.Count)` fails, the report shows expected 3 and actual 7. It does not say which mode was running. A failure in the first pass also stops the loop, so the second mode never reports at all. I turn the loop into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. Each mode then becomes its own test case with the parameter in its display name, and both results are reported every time. The body and every check stay the same, only one indentation level shallower, so no assertion is loosened.

The token-shifting part runs `AddTaggedPairs(byTokens, 4)` under `WaitAsync(TimeSpan.FromSeconds(10))`. That guard exists because shifting on a small `ContextShiftTokensCount` of 6 could loop forever. When it trips, the only output is a `TimeoutException` with no context. I catch that exception and rethrow a `TimeoutException` that carries the mode, `byTokens.Messages.Count` and `byTokens.MsgShiftedCount`, and keeps the original as the inner exception. The background task may still be running when these values are read. A slightly stale snapshot is fine for a diagnostic, and reading `Count` on a list does not throw. For example, a hang in the non-deleting mode then reports something like "delete: False, messages: 9, shifted: 6" instead of a bare timeout. That points straight at shifting that never brings the context under the limit. Keeping the exception type means the test still fails the same way, only with a better message.

In `LongMessagesAreCompressedThroughTheModel`, the first optimisation check already passes `compressed.LastErrorMessage` to `Assert.True`. The later checks do not:
- `Assert.True(compressed.TokensOptimized < compressed.Tokens)` today prints only "Expected: True, Actual: False". With the change it reports both token counts, so a compression that grew the message is obvious at a glance.
- The manual chat's final `Assert.True(manual.Messages[0].IsOptimized)` stays silent when the model call fails, even though the message object records why. I pass `manual.Messages[0].LastErrorMessage` there, the same way the earlier check does.
- The `Assert.False` after the first `OptimizeMessages()` call gets a short message. It says the default thresholds should leave a single message untouched, which is the expectation the test encodes.

I considered injecting `ITestOutputHelper` and logging chat state throughout. That needs a constructor change and extra plumbing next to the collection fixture. The built-in message overloads of `Assert.True` and `Assert.False`, plus per-case theory names, cover the useful information without new dependencies.

Nothing about passing behaviour changes. The same expectations run against the same inputs, and both deletion modes are still exercised. The optimisation expectations and the manager and chat-query tests are left as they are.

@@ -25,38 +25,44 @@
         Assert.True(compressed.IsOptimized, compressed.LastErrorMessage);
         Assert.StartsWith("word1 word2", compressed.OptimizedMessage);
         Assert.DoesNotContain("word31", compressed.OptimizedMessage);
-        Assert.True(compressed.TokensOptimized < compressed.Tokens);
+        Assert.True(compressed.TokensOptimized < compressed.Tokens, $"optimized to {compressed.TokensOptimized} tokens from {compressed.Tokens}");
         Assert.Contains("Optimized: word1", chat.GetChatHistory());
 
         var manual = new SmartChat { AutoOptimizeMessages = false };
         manual.AddMessage(LongMessage, "user");
         manual.OptimizeMessages();
-        Assert.False(manual.Messages[0].IsOptimized);
+        Assert.False(manual.Messages[0].IsOptimized, "a single message below the default thresholds must stay as is");
         manual.OptimizeAfterMessagesCount = 1;
         manual.OptimizeAfterTokensCount = 1;
         manual.OptimizeMessages();
-        Assert.True(manual.Messages[0].IsOptimized);
+        Assert.True(manual.Messages[0].IsOptimized, manual.Messages[0].LastErrorMessage);
     }
 
-    [Fact]
-    public async Task ContextShiftingDropsOrShiftsTaggedPairs()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ContextShiftingDropsOrShiftsTaggedPairs(bool delete)
     {
-        foreach (var delete in new[] { true, false })
+        var chat = new SmartChat { AutoOptimizeMessages = false, ContextShiftMsgCount = 4, DeleteShiftedMessages = delete };
+        AddTaggedPairs(chat, 3);
+
+        Assert.Equal(new[] { "be helpful", "question 3", "answer 3" }, chat.ContextMessages.Select(m => m.Message));
+        Assert.Equal(delete ? 3 : 7, chat.Messages.Count);
+        Assert.Equal(delete ? 0 : 4, chat.MsgShiftedCount);
+        Assert.Equal(7, chat.OriginalMsgCount);
+
+        // Token shifting alone: before each new message the context falls below the limit.
+        var byTokens = new SmartChat { AutoOptimizeMessages = false, ContextShiftMsgCount = 0, ContextShiftTokensCount = 6, DeleteShiftedMessages = delete };
+        try
         {
-            var chat = new SmartChat { AutoOptimizeMessages = false, ContextShiftMsgCount = 4, DeleteShiftedMessages = delete };
-            AddTaggedPairs(chat, 3);
-
-            Assert.Equal(new[] { "be helpful", "question 3", "answer 3" }, chat.ContextMessages.Select(m => m.Message));
-            Assert.Equal(delete ? 3 : 7, chat.Messages.Count);
-            Assert.Equal(delete ? 0 : 4, chat.MsgShiftedCount);
-            Assert.Equal(7, chat.OriginalMsgCount);
-
-            // Token shifting alone: before each new message the context falls below the limit.
-            var byTokens = new SmartChat { AutoOptimizeMessages = false, ContextShiftMsgCount = 0, ContextShiftTokensCount = 6, DeleteShiftedMessages = delete };
             await Task.Run(() => AddTaggedPairs(byTokens, 4)).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(new[] { "be helpful", "question 4", "answer 4" }, byTokens.ContextMessages.Select(m => m.Message));
-            Assert.Equal(delete ? 0 : 6, byTokens.MsgShiftedCount);
         }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"token shifting did not finish (delete: {delete}, messages: {byTokens.Messages.Count}, shifted: {byTokens.MsgShiftedCount})", ex);
+        }
+        Assert.Equal(new[] { "be helpful", "question 4", "answer 4" }, byTokens.ContextMessages.Select(m => m.Message));
+        Assert.Equal(delete ? 0 : 6, byTokens.MsgShiftedCount);
     }
 
     private static void AddTaggedPairs(SmartChat chat, int count)
